The popup that offers to buy missing soft currency shows its hard-currency price as a plain number, whether or not the player owns that much. Players should see at a glance when the price is beyond their balance, and, where the popup's layout has room for it, how much hard currency they are short. An affordable price should look as it does today.

At the end of Start the popup writes mPriceHC into m_HardCurrencyText and does nothing more. The player's own hard currency plays no part in what is shown, so a price of 7 looks the same to someone holding 5 as to someone holding 500. The only feedback on affordability probably comes after pressing buy, when the player is sent on to another popup. The price is already known at this point, so only the balance is missing to say this up front.

I want the information on the label the player is already reading, so the price itself changes colour when it cannot be paid. The colour is a serialized field that defaults to red, which means existing prefabs get the warning without being touched and a designer can still match it to the art. The exact shortfall needs a second label that existing prefabs do not have, so that one is optional: when it is not assigned, the code skips it. Disabling the buy button instead would be worse, because pressing it with too little currency probably leads to the offer for more hard currency, and that route should stay open.

Take a price of 7 and a balance of 5. Today the label reads 7 in its normal colour. With the new lines it still reads 7, but in red, and the optional label is active and reads 2. With a balance of exactly 7, the comparison hardCurrency >= mPriceHC holds, so the price keeps the colour set on the label and the optional label is switched off. The boundary has to agree with the buy handler, which I expect to use the same greater-or-equal test; that is worth checking, since a popup that warns about a price it then accepts would be confusing.

The balance has to be read after the price is final, including the step that raises it to 1, so the new call comes right after the text is set. A player with no hard currency facing that minimum price therefore sees a red 1 and a shortfall of 1. The state is worked out once, in Start, just like the price text. If the balance can change while the popup is open, the colour would be out of date until it is shown afresh; I accept that, as the warning is only a display and decides nothing about the purchase. PopupCardTrain opens this popup with an SPopupConfig, and since that struct is left alone, it needs no change.

A test should pin down three balances against one price: below it, equal to it and above it. Only the first may change the colour and activate the shortfall label, and the number there must be price minus balance. A further case should leave the optional label unassigned and confirm that the price is still coloured and nothing throws. In every case the price text itself must be the same as before.

@@ -22,6 +22,12 @@
         private const int DEFAULT_CONVERSION = 16;
 
         [SerializeField] private TextMeshProUGUI m_HardCurrencyText;
+
+        // Optional: shows how much hard currency is missing. Without it only the price is coloured.
+        [SerializeField] private TextMeshProUGUI m_MissingHardCurrencyText;
+
+        // Colour of the price when the player does not own enough hard currency to pay it.
+        [SerializeField] private Color m_NotAffordableColor = Color.red;
 
         private int          mPriceHC;
         private SPopupConfig mPopupConfig;
@@ -79,6 +85,30 @@
             }
 
             m_HardCurrencyText.text = mPriceHC.ToString();
+            ShowAffordability();
+        }
+
+        // Warns the player up front when the price is higher than the balance. The comparison has to
+        // match the one in OnBuySoftCurrencyPressed.
+        private void ShowAffordability()
+        {
+            var  hardCurrency = MonoSingleton<DataManager>.Instance.GetCurrencyAmount(ECurrency.HARD);
+            bool canAfford    = hardCurrency >= mPriceHC;
+
+            // An affordable price keeps the colour set on the label.
+            if (!canAfford)
+            {
+                m_HardCurrencyText.color = m_NotAffordableColor;
+            }
+
+            if (m_MissingHardCurrencyText != null)
+            {
+                m_MissingHardCurrencyText.gameObject.SetActive(!canAfford);
+                if (!canAfford)
+                {
+                    m_MissingHardCurrencyText.text = (mPriceHC - hardCurrency).ToString();
+                }
+            }
         }
     }
 }
